Some sectors in a finished compound file are handed out but never fully written. When a stream's data is split over several sectors and ends exactly on a sector boundary at the end of its chain, the chain still gains one more sector that holds nothing. The unused end of a sector added later to a long stream, and the empty slots after the last directory entry, keep whatever the output stream already contained. Old bytes there can read as bogus directory entries. Chains should end with the sector holding their last data, and unused space in stream and directory sectors should be zero.

The writer hands out sector ids from a counter, and what ends up in a sector depends on who asked for it. ReserveStreamSectors is careful: it takes eight ids and writes 512 zero bytes for each. The other two places that take sectors for content, the split path in WriteStreamData and the reservation loop in WriteDirectory, only advance the counter and rely on later writes to cover the space. Those later writes do not always cover it.

The first gap is in the split path. After each piece it checks whether the piece reached the end of the sector, and if so it moves the cursor on, appending a new sector when the chain is exhausted. It never asks whether any of the block is left. So a block whose last piece fills the last sector of the chain makes the stream own one more sector, before anything exists to put in it.

Take 512-byte sectors and a new document whose first stream gets one 4096-byte block. The reservation gives it ids 0 to 7. The block is cut into eight full pieces; the first seven step along the chain, and the eighth finds CurChainIndex at 7, the last element, so id 8 is appended. If nothing else is written to the stream, its chain is nine sectors long for eight sectors of data, and sector 8 is never written by this method at all.

The second gap is the tail of an appended sector. With a 4100-byte block the ninth sector is really needed, but only four bytes go into it. The remaining 508 bytes are left alone. On a fresh file they normally read as zero because the stream is extended past them; on a stream that already has content at that position, the old bytes stay.

The directory has the same problem with a worse effect. Five entries at 128 bytes take 640 bytes, so two sectors are reserved and 384 bytes, or three slots, are never touched. A reader that walks the directory sectors slot by slot takes those bytes for entries. Zeros there give an entry type of zero, an unused slot, whereas leftovers from an earlier document can look like real entries.

The root of both tail problems is that taking a sector and giving it defined content are separate acts, joined in only one of three places. I want them joined for every stream and directory sector: a small private routine clears a sector by id, and another takes the next id, appends it to a stream's chain and clears it. ReserveStreamSectors then becomes eight calls to the second, and the split path uses the same call when it runs out of chain.

I considered padding only after the last write instead. For the directory that would work, since the size of the gap is known once the entries are counted. For a stream it would not fit well, because WriteStreamData cannot tell whether another block follows, so the padding would have to move to some closing step. Clearing on arrival needs no such knowledge, and it matches what the reservation already does. The price is that appended stream sectors and directory sectors are written twice, which I accept for a writer that already copies data piece by piece.

Clearing an appended sector moves the writer's position, and that matters for the order in the split path. Today the position is set, the cursor is moved, and only then is the piece written, which is safe because taking an id does not touch the stream. Once appending also writes zeros, the piece has to go out first, or it would land after the cleared sector. So I write the piece, add its length to SectorOffset, and only then consider moving on.

The decision to move on becomes simply whether any of the block is left. Every piece except the last reaches the end of its sector, so a nonzero remainder already implies a full sector, and the old comparison of lengths is no longer needed. When nothing remains, the cursor stays where it is, with SectorOffset at SectorSize if the sector is full. This is not a new state: the branch for blocks that fit already leaves it that way when a block exactly fills a sector. The next write then takes the split path with an empty first piece, which now writes nothing, sees data remaining and steps to the next sector.

With this, the 4096-byte block leaves the chain at ids 0 to 7 with SectorOffset at 512. A further block of 10 bytes appends id 8, clears it and puts the 10 bytes at its start. The 4100-byte block still yields nine sectors, and the 508 bytes behind its data are now zero. Where a boundary case used to append a spare sector, ids taken afterwards come out one lower, and the finished file can shrink accordingly; the bytes of the stream itself do not move relative to its chain.

In WriteDirectory I clear the first sector and each further one as it is reserved. The position is set back to the first directory sector before the entries are written, so the clearing cannot disturb them. OleStream calls ReserveStreamSectors and WriteStreamData with the arguments they take today, and neither signature changes. Whether OleStream reads SectorOffset for anything beyond passing it along still has to be checked, although the value SectorSize can already reach it.

Tests should use an output stream prefilled with a nonzero byte, since a fresh one hides the tail problems. They should pin the chain length after a 4096-byte and a 4100-byte write, the same data split at the boundary into two writes, the zero tail of the ninth sector, and the zero slots behind five directory entries. A case where a block ends at a boundary in the middle of the reserved eight is worth having too, because the cursor now rests at the end of that sector instead of at the start of the next.

@@ -6,6 +6,8 @@
  * and writes the entries, WriteFatAllocation sizes the table and places its sectors, and WriteFat
  * writes it. These later steps share the table held by the document, appending to it in turn, and
  * WriteFat starts at the first table sector that WriteFatAllocation stores in the header.
+ * Stream and directory sectors are zeroed as they are taken, so any part that no data reaches
+ * reads as zeros even when the output stream already held something there.
  */
 using System;
 using System.IO;
@@ -59,34 +61,18 @@
         public void ReserveStreamSectors(OleStream oleStream)
         {
             // Takes eight ids in a row from the counter, adds them to the stream's chain and
-            // zeroes them with eight 512-byte writes from the first one's position, which land in
-            // the reserved sectors because the ids are consecutive.
-            long position = 0;
-            int sectorIndex = 0;
-            byte[] zeroBuffer = new byte[512];
-
-            sectorIndex = NextFreeSector();
-            position = CalculatedPositionInFile(sectorIndex);
-            oleStream.SidChain.Add(sectorIndex);
-            this.m_Writer.BaseStream.Position = position;
-            // The first id was taken before the loop so the position could be set from it; pass 0
-            // only writes.
+            // zeroes each sector as it is taken.
             for (int i = 0; i < 8; i++)
             {
-                if (i > 0)
-                {
-                    sectorIndex = NextFreeSector();
-                    oleStream.SidChain.Add(sectorIndex);
-                }
-
-                this.m_Writer.Write(zeroBuffer);
+                AppendZeroedSector(oleStream);
             }
         }
 
         public void WriteStreamData(OleStream oleStream, byte[] block)
         {
             // Needs the stream's cursor on a chain element, which OleStream.Write arranges on its
-            // first call.
+            // first call. A block that ends exactly at a sector end leaves the cursor there, with
+            // SectorOffset at SectorSize; the next sector is taken only when there is data for it.
             int sectorIndex = oleStream.SidChain[oleStream.CurChainIndex];
 
             this.m_Writer.BaseStream.Position =
@@ -123,30 +109,21 @@
                         offset += blockOffset;
                         this.m_Writer.BaseStream.Position =
                             CalculatedPositionInFile(oleStream.SidChain[oleStream.CurChainIndex]) + oleStream.SectorOffset;
-                        // A piece that reaches the sector end moves the cursor to the next sector,
-                        // appending a new one when the chain is exhausted.
-                        if ((blockOffset == this.m_CompoundDocument.GetHeader().SectorSize) ||
-                            (blockOffset == this.m_CompoundDocument.GetHeader().SectorSize - oleStream.SectorOffset))
+                        // Each piece is written before the cursor moves, because appending a
+                        // sector changes the writer's position.
+                        this.m_Writer.Write(buf);
+                        oleStream.SectorOffset += blockOffset;
+                        // Every piece but the last reaches the sector end, so the cursor moves to
+                        // the next sector while data is left, appending a new one when the chain
+                        // is exhausted.
+                        if (blockLen != 0)
                         {
+                            if (oleStream.CurChainIndex >= oleStream.SidChain.Count - 1)
+                                AppendZeroedSector(oleStream);
+
                             oleStream.SectorOffset = 0;
-                            if (oleStream.CurChainIndex < oleStream.SidChain.Count - 1)
-                            {
-                                oleStream.NextChain();
-                            }
-                            else
-                            {
-                                sectorIndex = NextFreeSector();
-                                oleStream.SidChain.Add(sectorIndex);
-                                oleStream.NextChain();
-                            }
+                            oleStream.NextChain();
                         }
-                        else
-                        {
-                            oleStream.SectorOffset += blockOffset;
-                        }
-                        // Each piece is written at the position of its own sector, set above
-                        // before the cursor moved.
-                        this.m_Writer.Write(buf);
                     }
                 }
                 else
@@ -207,10 +184,13 @@
             int sectorCountForWrite =
 				ByteArrayUtils.DivideRoundUp(this.m_CompoundDocument.GetDirectoryTree().Count * 128,
 					this.m_CompoundDocument.GetHeader().SectorSize);
+            // The sectors are zeroed because the entries may not fill the last one: 5 entries
+            // leave 384 of 1024 bytes, three slots.
+            ClearSector(firstDirectorySector);
             // Starts from 1 because the first sector was taken above; this keeps the directory
             // sectors consecutive.
             for (int sectorIndex = 1; sectorIndex < sectorCountForWrite; sectorIndex++)
-                NextFreeSector();
+                ClearSector(NextFreeSector());
 
             // Add appends, so these entries sit at the directory sectors' own indices only when
             // the table's count equals firstDirectorySector, as right after LinkStreamChains
@@ -234,7 +214,8 @@
 				CalculatedPositionInFile(firstDirectorySector);
 
             // Entries are written back to back from the first directory sector, running on into
-            // the following consecutive sectors.
+            // the following consecutive sectors. Slots after the last entry stay zero, which
+            // marks them as unused.
             for (int directoryEntryIndex = 0;
                  directoryEntryIndex < this.m_CompoundDocument.GetDirectoryTree().Count;
                  directoryEntryIndex++)
@@ -415,6 +396,21 @@
         /// </summary>
         public int GetLastSectorIndex() { return this.m_LastSector; }
 
+        private void AppendZeroedSector(OleStream oleStream)
+        {
+            // Takes the next id from the counter and puts it at the end of the stream's chain.
+            int sectorIndex = NextFreeSector();
+            oleStream.SidChain.Add(sectorIndex);
+            ClearSector(sectorIndex);
+        }
+
+        private void ClearSector(int sectorIndex)
+        {
+            // Leaves the writer positioned at the end of the cleared sector.
+            this.m_Writer.BaseStream.Position = CalculatedPositionInFile(sectorIndex);
+            this.m_Writer.Write(new byte[this.m_CompoundDocument.GetHeader().SectorSize]);
+        }
+
         private long CalculatedPositionInFile(int sectorIndex)
         {
             // The first 512 bytes hold the header; with 512-byte sectors, sector 3 starts at 512 *
